When the remote receiver's link is down or not yet up, an almanac or ephemeris request is sent once and then forgotten. If it never reaches the receiver, nothing asks again after the data comes back, and the user works without that data until someone thinks to repeat the request.

Requests should survive such a gap. When parser blocks arrive for the first time, or again after more than ten seconds of silence, an almanac or ephemeris request made since the last block should go out once more, automatically. Requests must still be sent immediately as today, and never be repeated on a healthy link.

RequestAlmanac and RequestEphemeris each do one thing today: they call straight into Control.ObsControl and return. Nothing records that the request was made. The receiver sits at the other end of a socket that is ticked by a timer, so there are ordinary moments when a request has nowhere to go: just after construction, before the connection is up, and during any network interruption. What the socket device does with data written then still has to be checked, but probably it is dropped. In that case the request is gone and this class has no way to know it.

The driver constructs this app from its timer and the configured remote name and port, and a request soon after that is quite natural. So the first seconds matter as much as a later outage, and both should be handled by one rule. The constructor's signature has no reason to change for this.

The best evidence the class has about the link is the parser block. HandleControlParserOutput runs for each block, and a block can only appear if data came from the receiver. I could instead ask the socket whether it is connected, but here I only see Cycle being called on it, and an open socket does not prove that the receiver behind it is talking. Measuring the gap between blocks needs nothing new from other classes and describes what the user actually experiences.

One tempting alternative is to hold requests back until the link looks alive. I reject it because a receiver that stays quiet until asked would then never be asked. It would also change what callers get on a working link, where the request goes out during the call. So the immediate send stays, and the memory of it is an addition: RequestAlmanac and RequestEphemeris each set an owed flag and then send. Setting the flag first also means that if the send throws, the exception reaches the caller as it does now while the request is still remembered.

When a block arrives, there are two cases. If it is the first block ever, or the previous one is more than ten seconds old, anything owed was asked during the gap, so it becomes due for repetition. Otherwise the link is flowing and the owed flags are simply cleared. The first-block case needs its own treatment: if the clock started at construction, a connection that comes up after two seconds would look healthy and the early request would be forgotten. Leaving the stopwatch null until something has been heard covers that.

Take a request for the almanac half a second after start, with the first block at three seconds. Under the present lines there is one send at 0.5 seconds and nothing more, whatever became of it. Under the new lines that send still happens, the block at three seconds finds no stopwatch and marks the almanac due, and the next socket tick sends it again. For a healthy link, with blocks every second and an ephemeris request between two of them, the next block sees a gap of about one second, clears the flag, and both versions send exactly once.

I do not want to repeat the request from inside the block handler. That handler probably runs in the middle of parsing received data, and writing to the same device from there invites reentrancy trouble. CycleSocket is a better place: it has just ticked the socket, and it runs regularly anyway. Besides restarting the stopwatch and raising BlockOut, the handler therefore only moves flags, and the tick does the sending. The comment in the constructor describes what each cycle handler is for, so it has to mention this extra duty.

Owed and due are separate flags on purpose. Several blocks may arrive before the next tick, and with a single flag the second block, seeing a tiny gap, would wipe out what the first had just scheduled. The separation also helps when a BlockOut subscriber makes a request in response to that first block: the request comes after the owed flags were examined, so it is sent once and the next prompt block clears it.

The due flags are cleared when the repeat goes out, not when a later block confirms it. Waiting for confirmation would be more persistent, but a receiver configured to report only every thirty seconds would look silent before each block and would be asked again forever. With the chosen rule each request is repeated at most once, which is harmless. The price is that a link which fails again exactly during the repeat loses it, and I accept that.

Callers may be on a different thread from the timer, so the flags and the stopwatch share a private lock. It is held only for assignments and the gap comparison; sending and raising BlockOut happen outside it. I use a stopwatch rather than wall-clock time because a clock correction, quite likely on a machine fed by a positioning receiver, must not look like silence. A block is still not proof of delivery: one already in the buffer when the link drops can clear a request that was lost, but that window is small.

Tests should pin down the two sequences above, plus a gap longer than ten seconds with both kinds of request made during it, expecting one repeat of each on the following tick and none on the tick after. The ephemeris repeat must cover both the GPS and the Glonass call with the same null arguments, which is why both paths share one sending method. A gap with no request in it should produce no traffic at all.

@@ -2,7 +2,7 @@
  * Client-side app that reaches a receiver over a socket: a GNSSDeviceProxy whose telegram device
  * runs on a CheckedClientSocketDevice. The supplied timer ticks both the socket and the proxy,
  * requests go through Control.ObsControl, and parser blocks from Control are re-raised through
- * BlockOut.
+ * BlockOut. A request made while the link is silent is sent once more when blocks arrive again.
  */
 using IXMETRA;
 using IXMETRA.IO;
@@ -15,7 +15,22 @@
 {
     public class RemoteOem6App : GNSSDeviceProxy, IOem6App
     {
+        // A longer gap than this between two parser blocks counts as a silent link.
+        private static readonly System.TimeSpan SilenceLimit = System.TimeSpan.FromSeconds(10);
+
         private CheckedClientSocketDevice clientSocket;
+
+        // Guards the fields below: requests may come from another thread than the timer's.
+        private readonly object requestLock = new object();
+        // Runs since the latest parser block; null until the first one.
+        private System.Diagnostics.Stopwatch sinceBlock;
+        // Requested, with no parser block received since.
+        private bool almanacOwed;
+        private bool ephemerisOwed;
+        // To be sent again on the next socket tick.
+        private bool almanacDue;
+        private bool ephemerisDue;
+
         public RemoteOem6App(Timer _timer, string host, int port)
         {
             clientSocket = new CheckedClientSocketDevice(host, port);
@@ -24,7 +39,8 @@
             td.Device = clientSocket;
             TelegramDevice = td;
 
-            // Two separate cycle handlers: one ticks the socket, the other the proxy's own Cycle.
+            // Two separate cycle handlers: one ticks the socket and repeats requests that are due,
+            // the other is the proxy's own Cycle.
             _timer.AddCycle(CycleSocket);
             _timer.AddCycle(Cycle);
 
@@ -34,14 +50,50 @@
         private void CycleSocket(object sender, System.EventArgs args)
         {
             clientSocket.Cycle();
+            ResendDueRequests();
+        }
+
+        private void ResendDueRequests()
+        {
+            bool almanac;
+            bool ephemeris;
+            lock (requestLock)
+            {
+                almanac = almanacDue;
+                ephemeris = ephemerisDue;
+                almanacDue = false;
+                ephemerisDue = false;
+            }
+            if (almanac)
+                SendAlmanacRequest();
+            if (ephemeris)
+                SendEphemerisRequest();
         }
 
         public void RequestAlmanac()
+        {
+            lock (requestLock)
+            {
+                almanacOwed = true;
+            }
+            SendAlmanacRequest();
+        }
+
+        private void SendAlmanacRequest()
         {
             Control.ObsControl.RequestAlmanac();
         }
 
         public void RequestEphemeris()
+        {
+            lock (requestLock)
+            {
+                ephemerisOwed = true;
+            }
+            SendEphemerisRequest();
+        }
+
+        private void SendEphemerisRequest()
         {
             // Passes PRN.Null and Slot.Null instead of a particular satellite.
             Control.ObsControl.RequestGPSEphemeris(PRN.Null);
@@ -75,6 +127,20 @@
 
         private void HandleControlParserOutput(ParserBlock block)
         {
+            lock (requestLock)
+            {
+                // The first block ever, or the first after a silence: requests made meanwhile
+                // may not have reached the receiver.
+                if (null == sinceBlock || sinceBlock.Elapsed > SilenceLimit)
+                {
+                    almanacDue |= almanacOwed;
+                    ephemerisDue |= ephemerisOwed;
+                }
+                almanacOwed = false;
+                ephemerisOwed = false;
+                sinceBlock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             // Copying to a local keeps the null check and the call on the same delegate even if
             // the last handler is removed in between.
             ParserBlockHandler blockOut = this.blockOut;
